When a CSV without a header row is appended to a time-coded tensor, the second column is always taken as data, so a file with timestamp, duration and values only fits if the user adds a header by hand. A headerless file should be accepted with durations when its first row has exactly one column more than a timestamp plus one sample. Other headerless files should be read as today.

DetectTimeCodedColumns infers the layout from the first non-blank line. With a header, a second field containing "duration" adds a duration column. Without one, a numeric first field leads to a fixed answer: HasDuration is false and DataColumnOffset is 1, whatever the row looks like. The cause is that detection gets only the file and the skipHeader flag. With no names to read and no idea how many values a sample holds, it cannot tell a duration from a data value.

The tensor knows that size, and the caller has the tensor in hand, so I pass StorageShape.TotalElements into detection. A headerless row whose length equals that count plus two then has room for a timestamp, a duration and one full sample. An explicit command-line option would also work, but the method already infers everything else from the first line, and the column count settles the question without asking the user to repeat it. Trying to judge from the values themselves would be guesswork, since a duration and a data value are both just numbers.

Take a tensor whose samples have two elements. For "1.5,0.2,3,4" the present lines give offset 1 and four total columns, which leaves three data columns for a two-element sample; the append pass probably rejects that as a mismatch. With the new lines the length 4 equals 2 + 2, so HasDuration is true and the offset is 2, leaving 3 and 4 as data and 0.2 as the duration. For "1.5,3,4" the length is 3, so the result stays at offset 1 with no duration, exactly as now.

The comparison is strict equality on purpose. A row with five columns for that same tensor keeps offset 1, so it should still end in the same mismatch as before rather than being bent into a duration layout. The cost is that a headerless file with one stray extra data column now looks like a file with durations, and its second value would be stored as one. I accept that because the timestamp in column 0 is already assumed in the same way, and a header remains the way to be explicit. A second field that is not a number probably surfaces as a parse failure when the row is read, instead of a count mismatch. Header detection does not use the new count, so named layouts come out the same.

The summary and the comment with the "1.5,3,4" example both need to change, because the answer now depends on the sample size: for a one-element tensor that same line means a duration of 3 and a value of 4. A test should pin down the headerless row with and without a duration for one shape, a one-element shape with three columns, and a row with one column too many even for the duration layout. It is also worth checking that the stored duration is the one from the file and not zero.

@@ -197,7 +197,10 @@
         }
 
         // Detect TimeCoded columns
-        var timeCodedInfo = DetectTimeCodedColumns(dataFile, skipHeader);
+        // The element count of one sample lets detection recognise a duration column in a file
+        // that has no header to name it.
+        int expectedDataElements = (int)tensor.StorageShape.TotalElements;
+        var timeCodedInfo = DetectTimeCodedColumns(dataFile, skipHeader, expectedDataElements);
         // Null means the first meaningful line was neither a timestamp header nor headerless
         // numeric data.
         if (timeCodedInfo == null)
@@ -314,10 +317,12 @@
     /// <summary>
     /// Reads only the first non-blank line to infer the layout. A first field containing
     /// "timestamp" in any case marks a header, and a second field containing "duration" adds a
-    /// duration column. A numeric first field means headerless data with the timestamp in column 0
-    /// and no duration. Any other first line gives null.
+    /// duration column. A numeric first field means headerless data with the timestamp in column 0.
+    /// Such data has a duration in column 1 only if the line holds exactly two columns more than
+    /// <paramref name="expectedDataElements"/>, the element count of one sample. Any other first
+    /// line gives null.
     /// </summary>
-    private TimeCodedCsvInfo? DetectTimeCodedColumns(string csvFile, bool skipHeader)
+    private TimeCodedCsvInfo? DetectTimeCodedColumns(string csvFile, bool skipHeader, int expectedDataElements)
     {
         using var reader = new StreamReader(csvFile);
 
@@ -350,16 +355,20 @@
                 // If not a header and not a comment, check if it's numeric data (no header row)
                 if (!isHeader && !isComment)
                 {
-                    // The numeric test uses NumberStyles.Float with the invariant culture:
-                    // "1.5,3,4" gives offset 1 and 3 total columns.
+                    // The numeric test uses NumberStyles.Float with the invariant culture. For
+                    // samples of 2 elements, "1.5,3,4" gives offset 1 and "1.5,0.2,3,4" gives
+                    // offset 2.
                     if (double.TryParse(values[0], global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out _))
                     {
-                        // First value is numeric, no header row: assume the first column is the timestamp
+                        // First value is numeric, no header row: assume the first column is the timestamp.
+                        // Without names, only the column count can show a duration. Any other count
+                        // keeps the layout without one.
+                        bool hasDuration = values.Length == expectedDataElements + 2;
                         return new TimeCodedCsvInfo
                         {
                             HasTimestamp = true,
-                            HasDuration = false,
-                            DataColumnOffset = 1,
+                            HasDuration = hasDuration,
+                            DataColumnOffset = hasDuration ? 2 : 1,
                             TotalColumns = values.Length,
                             HasHeader = false
                         };
